While a visual novel entry in the replay list has no scene data yet, it keeps whatever texts it showed before, so a recycled row briefly shows another entry's title and first line. Clicking OK or the profile in that state still launches the visual novel scene. Rebinding a row while its load is pending can queue duplicate loads, and an old load can refresh the UI for data the row no longer shows. Rows should show an empty description while loading, ignore clicks until the data exists, and keep one up-to-date request each.

Today the row binds its data in UpdateItemUI. If IsExistSceneData is false and the object is active, it starts a GetSceneData coroutine, then calls SetUIData. SetUIData returns at once when scene data is missing, and that early return comes before the OK label, the description title and the description line are written. In a recycled list the row object is reused for a different entry, so until the load callback runs the row shows the previous entry's title and first content line. The file's header states this behaviour openly, but it is a visible flaw, not a design goal.

The click handler has a second gap. OnOKBtnClick reads m_VisualNovelData.ID, calls SetCurrVisualNovel, clears the log data and launches SceneType.VisualNovelScene. Nothing checks IsExistSceneData first. A row whose scene data is still loading, or whose load brought nothing back, can start the visual novel scene without any scene data behind it. The scene probably fails or plays nothing.

The third weakness is in the request bookkeeping. Each call to UpdateItemUI on an active object and each OnEnable starts a new coroutine whenever scene data is missing. Nothing remembers that one is already waiting. Binding the same row twice before its turn leaves two coroutines waiting on m_SeqReqQueue, and both load the same file one after the other. Rebinding the row to a different entry while a coroutine waits also does not cancel it. That coroutine builds fileName and bundleName from m_VisualNovelData only after it passes the gate, so it loads whatever the row shows by then, and the second coroutine loads that same entry again. The callback calls SetUIData unconditionally, so a load that finishes after a rebind redraws the row, and nothing records which load was meant for what.

My approach has three parts. The row remembers at most one request. The load works on the data captured when it was requested. The display and the click follow the real loading state. A new private RequestSceneData becomes the single entry point. It does nothing without data or when scene data already exists. It does nothing when the row already asked for this exact VisualNovelData. It does nothing on an inactive object, since StartCoroutine needs an active one. Otherwise it stops a coroutine that is still waiting for the gate, records the requested data, and starts GetSceneData with that data as a parameter. UpdateItemUI and OnEnable both call it, so the active check and the missing-data check live in one place.

A waiting request and a started load need different handling. While the coroutine spins in the while loop on m_SeqReqQueue.Count, it has taken nothing and can be stopped safely. Once it enqueues the null marker and calls VNBundleDataLoad, the gate belongs to that load, and only its callback may Dequeue. So the coroutine clears a waiting flag as soon as it leaves the loop, and RequestSceneData and OnDisable only call StopCoroutine while that flag is set. I use a flag instead of nulling the stored Coroutine handle because of timing. StartCoroutine runs the body synchronously up to the first yield. When the gate is free, the coroutine passes it before StartCoroutine returns, and the assignment then stores a finished handle. The flag, cleared inside the body, stays correct in that case.

OnDisable is needed because of how Unity stops coroutines. Deactivating the object stops them, but disabling only the component does not. If the row simply trusted Unity, a disabled row could keep a waiting coroutine and then start a second one from OnEnable. OnDisable therefore stops a still-waiting coroutine explicitly, clears the flag and forgets the requested data, so OnEnable asks again. A load already past the gate is left alone, and its callback still releases the gate.

Completion goes through a new helper, FinishSceneDataRequest, taking the data the load was for. It clears the remembered request only if that request is still this data, so an older load finishing after a rebind does not erase a newer pending request. It refreshes the UI only if the row still shows this data, so a stale load leaves the row alone. If the load brought no scene data, the request is cleared and the row stays in its loading state, so the next bind, enable or click can ask again. Before taking the gate, the coroutine also checks whether another row showing the same visual novel already filled the scene data. In that case it finishes without loading and never enqueues, so the gate's one-marker-per-load rule holds.

SetUIData changes so that missing scene data no longer means "write nothing". The OK label never depended on scene data and is written first. The description title and the description line are set to string.Empty when there is no data or no scene data, and to Description and the replaced Content1 otherwise. The profile sprite block stays as it is. It now always runs, because it depends on m_UserQuestData, not on scene data. Treating a null m_VisualNovelData as "loading" also means the SetUIData call in Awake no longer depends on data having been bound before Awake.

I considered leaving the description title filled while loading, since Description is probably part of the base visual novel data rather than the scene data. I do not rely on that. Clearing both labels is the one state that can never show another entry's texts. I also considered adding a loading caption. The only localized string this row already fetches is the OK button text, and inventing a new string key would reach outside the row, so an empty description it is.

OnOKBtnClick gets a guard at its top. Without data or scene data it asks for the scene data again and returns before the button sound and the scene change. The retry matters for a load that finished without data: the user's click becomes the next attempt instead of a dead button. With scene data present, the handler runs exactly as today.

For an example, take a row showing entry ID 7 with loaded data, rebound to entry ID 12 whose scene data is missing, while another row's load holds the gate. Today the row keeps showing entry 7's title and first line and launches entry 12 without scene data if clicked. A coroutine waits, and after the gate frees it builds "VisualNovelJson_<lang>_12" and bundle name "vnSceneData_12.json". Under the new lines, both description labels go empty at once and clicks only re-ask. The single waiting request for entry 12 builds the same names from vnData.ID, and the callback fills in entry 12's texts.

Now rebind the same row from 12 to 15 while the request for 12 is still waiting. Today the first coroutine loads 15 when its turn comes, the second coroutine loads 15 again, and entry 12's data is never requested. Under the new lines the waiting request for 12 is stopped, one request for 15 takes its place, and only "vnSceneData_15.json" is loaded. If the request for 12 had already passed the gate, its callback dequeues and leaves the row alone, because the row now shows 15.

The header comment, the comments in UpdateItemUI and OnEnable, and the callback's comment all describe the old flow, so they must say what the row now does. A test should check several things: a rebound row without scene data shows empty description labels; a click in that state does not launch the scene; two binds of the same data before its turn produce one load; a rebind while waiting loads only the new entry; and a late callback for old data neither redraws the row nor clears the newer request.

@@ -1,10 +1,12 @@
 /*
  * Shows one visual novel entry in a recycled list: a profile sprite, a description title and the
  * start scene's first content line, plus an OK button. When the bound data has no scene data yet,
- * GetSceneData loads it and the load callback calls SetUIData again. SetUIData writes nothing
- * until scene data exists, so an item can briefly show its previous texts. A static queue shared
- * by every instance lets only one scene-data load run at a time. Clicking OK or the profile sprite
- * sets the current visual novel, clears its log data and launches the visual novel scene.
+ * the item clears its description texts, ignores clicks and asks for the scene data; the load
+ * callback fills the texts in once the data arrives. A static queue shared by every instance lets
+ * only one scene-data load run at a time, and each item keeps at most one request of its own, so a
+ * rebound item drops a request that is still waiting and ignores a finished load for data it no
+ * longer shows. Clicking OK or the profile sprite, once scene data exists, sets the current visual
+ * novel, clears its log data and launches the visual novel scene.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
     /// </summary>
     private static Queue m_SeqReqQueue = new Queue();
 
+    private VisualNovelData     m_RequestedVNData;          //! 씬 데이터를 요청한 비주얼 노벨 데이터
+    private Coroutine           m_SceneDataCoroutine;       //! 씬 데이터 코루틴
+    private bool                m_IsWaitingSeqReq;          //! 순서 대기 여부
+
     private GameObject          m_ProfileSpriteObj;         //! 프로필 스프라이트 객체
     private GameObject          m_DescUIObj;                //! 설명 UI 객체
     private GameObject          m_DescTitleLabelObj;        //! 설명 타이틀 라벨 객체
@@ -46,18 +52,15 @@
     // 아이템 UI 갱신
     public void UpdateItemUI<T>(T vnData)
     {
-        // The 'as' cast gives null for any other type, and the next line reads the result
-        // unchecked, so callers must pass a VisualNovelData.
+        // The 'as' cast gives null for any other type; such an item shows no description and
+        // ignores clicks, so callers must pass a VisualNovelData.
         m_VisualNovelData = vnData as VisualNovelData;
 
-        // A coroutine can only start on an active object; items bound while inactive start the
-        // load from OnEnable instead.
-        if (m_VisualNovelData.IsExistSceneData == false && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(GetSceneData());
-        }
-
-        // Returns at once while scene data is missing; the load callback in GetSceneData calls it
+        // Asks for missing scene data; a request still waiting for data the item no longer shows
+        // is dropped. Items bound while inactive ask again from OnEnable.
+        RequestSceneData();
+
+        // Clears the description texts while scene data is missing; the load callback calls it
         // again once data arrives.
         SetUIData();
     }
@@ -117,66 +120,149 @@
     //! 사용시
     private void OnEnable()
     {
-        // Covers items that were bound while inactive, since UpdateItemUI only starts the load on
-        // an active object.
-        if (m_VisualNovelData.IsExistSceneData == false)
-        {
-            StartCoroutine(GetSceneData());
-        }
+        // Covers items that were bound while inactive, since a request only starts on an active
+        // object.
+        RequestSceneData();
+    }
+
+    //! 비사용시
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, so a request still waiting for its turn is stopped here and forgotten;
+        // OnEnable asks again. A load that already passed the gate keeps running and its callback
+        // still releases the gate.
+        if (m_IsWaitingSeqReq)
+        {
+            if (m_SceneDataCoroutine != null)
+            {
+                StopCoroutine(m_SceneDataCoroutine);
+            }
+
+            m_SceneDataCoroutine = null;
+            m_IsWaitingSeqReq = false;
+            m_RequestedVNData = null;
+        }
+    }
+
+    //! 씬 데이터 요청
+    private void RequestSceneData()
+    {
+        // Nothing to ask for without data, or when the scene data is already there.
+        if (m_VisualNovelData == null || m_VisualNovelData.IsExistSceneData)
+            return;
+
+        // This item already asked for the same data and waits for its turn or its load.
+        if (m_RequestedVNData == m_VisualNovelData)
+            return;
+
+        // A coroutine can only start on an active object; OnEnable asks again later.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        // A request for data the item no longer shows is dropped while it still waits. A load that
+        // already started cannot be stopped; its callback finds the data changed and leaves the
+        // UI alone.
+        if (m_IsWaitingSeqReq && m_SceneDataCoroutine != null)
+        {
+            StopCoroutine(m_SceneDataCoroutine);
+        }
+
+        m_RequestedVNData = m_VisualNovelData;
+        m_IsWaitingSeqReq = true;
+        m_SceneDataCoroutine = StartCoroutine(GetSceneData(m_VisualNovelData));
     }
 
     //! 씬 데이터 가져옴
-    private IEnumerator GetSceneData()
+    private IEnumerator GetSceneData(VisualNovelData vnData)
     {
         // Waits frame by frame while another item's load holds the gate.
         while (m_SeqReqQueue.Count > 0)
         {
             yield return null;
+        }
+
+        // From here on the request can no longer be stopped from outside.
+        m_IsWaitingSeqReq = false;
+
+        // Another item showing the same visual novel may have loaded its scene data while this
+        // one waited, so the load is skipped and the gate is never taken.
+        if (vnData.IsExistSceneData)
+        {
+            FinishSceneDataRequest(vnData);
+            yield break;
         }
 
         // Runs in the same frame as the empty check with no yield between, so no other coroutine
         // can pass the gate before this marker is queued.
         m_SeqReqQueue.Enqueue(null);
 
-        string fileName = string.Format("VisualNovelJson_{0}_{1}", GL.Inst.LocalDataMgr.GetLanguageText(), m_VisualNovelData.ID);
+        string fileName = string.Format("VisualNovelJson_{0}_{1}", GL.Inst.LocalDataMgr.GetLanguageText(), vnData.ID);
         string pathFileName = string.Format("JsonAssetBundles/VN_SceneData/{0}/{1}", LocalDataManager.GetPlatformText(), fileName);
         // For a visual novel with ID 12 this gives "vnSceneData_12.json".
-        string bundleName = "vnSceneData_" + m_VisualNovelData.ID + ".json";
+        string bundleName = "vnSceneData_" + vnData.ID + ".json";
 
         Action<string> callback = delegate (string _string)
         {
             // The loaded string is ignored; dequeuing releases the gate for the next waiting item
-            // before the UI is refilled.
+            // before this item's request is finished.
             m_SeqReqQueue.Dequeue();
-            SetUIData();
+            FinishSceneDataRequest(vnData);
         };
 
         // In the editor data is loaded by ID alone; elsewhere by the platform-specific bundle path
         // and bundle name built above.
         if (GL.Inst.LocalDataMgr.isEditorC)
         {
-            GL.Inst.LocalDataMgr.VNBundleDataLoad(m_VisualNovelData.ID, callback);
+            GL.Inst.LocalDataMgr.VNBundleDataLoad(vnData.ID, callback);
         }
         else
         {
             GL.Inst.LocalDataMgr.VNBundleDataLoad(pathFileName, bundleName, callback);
         }
+    }
+
+    //! 씬 데이터 요청 완료
+    private void FinishSceneDataRequest(VisualNovelData vnData)
+    {
+        // Only the item's latest request is cleared; an older load finishing after a rebind
+        // leaves the newer request alone.
+        if (m_RequestedVNData == vnData)
+        {
+            m_RequestedVNData = null;
+        }
+
+        // A load for data this item no longer shows changes nothing on screen.
+        if (m_VisualNovelData != vnData)
+            return;
+
+        // When the load brought no scene data the item stays in its loading state; with the
+        // request cleared, the next bind, enable or click asks again.
+        SetUIData();
     }
 
     //! UI 데이터 설정
     private void SetUIData()
     {
-        if (m_VisualNovelData.IsExistSceneData == false)
-            return;
 
         // OK 버튼 문자열
         m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(ButtonStringType.OK);
 
-        // 설명 타이틀 문자열
-        m_DescTitleLabel.text = m_VisualNovelData.Description;
-
-        // 설명 문자열
-        m_DescLabel.text = DM.Inst.UserInfoData.GetVNReplacedString(m_VisualNovelData.StartSceneData.Content1);
+        if (m_VisualNovelData != null && m_VisualNovelData.IsExistSceneData)
+        {
+            // 설명 타이틀 문자열
+            m_DescTitleLabel.text = m_VisualNovelData.Description;
+
+            // 설명 문자열
+            m_DescLabel.text = DM.Inst.UserInfoData.GetVNReplacedString(m_VisualNovelData.StartSceneData.Content1);
+        }
+        else
+        {
+            // Until scene data exists the description texts are cleared, so a recycled item never
+            // shows the texts of the entry it showed before.
+            m_DescTitleLabel.text = string.Empty;
+            m_DescLabel.text = string.Empty;
+        }
 
         // The profile sprite changes only when the whole quest data chain is present; otherwise
         // the sprite keeps whatever name it already had.
@@ -190,6 +276,14 @@
     //! OK 버튼 클릭
     private void OnOKBtnClick()
     {
+        // Without scene data there is nothing to play yet, so the click only asks for the data
+        // again (in case an earlier load brought none) and the scene is not launched.
+        if (m_VisualNovelData == null || m_VisualNovelData.IsExistSceneData == false)
+        {
+            RequestSceneData();
+            return;
+        }
+
         GL.Inst.SoundMgr.PlayGlobalSound(SoundPlayType.OneShot, GlobalSound.EFM_ButtonNormal);
 
         // The visual novel is selected together with the current scene type, and its log data is
